The vCard export writes exactly one card per file: either the client or a single contact person. Someone who wants a company and its people in an address book has to export and import a separate file for each of them, and exporting again to the same file name replaces the earlier card. Callers should be able to set, as FurtherContactPersons, more contact people of the same client, each getting a complete card after the first one in the same file. Setting nothing must give the same file as today, and existing calls must keep compiling.

CreateExportFile builds one StringBuilder, writes one BEGIN and one VERSION line, fills in either the client or the contact person, writes one END line and hands the text to a StreamWriter. The choice hangs on the _contactPerson field, which holds a single ContactPerson or null. So the file always has exactly one card, and no input makes it hold two.

That is awkward for a client with several people behind it. Getting the company plus two people takes three exporter objects and three files. Reusing one file name does not help, because a StreamWriter opened with only a path overwrites what is there, so the last card wins. The vCard format itself is no obstacle: cards are self-contained blocks from BEGIN to END, and address books commonly accept several of them one after another in one file.

The real cause is that two things are tied together. The frame around a card and the choice between the two Prepare methods sit directly in CreateExportFile, and PrepareVCardForContactPerson reads its person from the field rather than from an argument. To write more than one person I need the frame as a reusable step and the person as a parameter. I therefore move the frame into a private AppendVCard that takes the StringBuilder and a contact person, and PrepareVCardForContactPerson gets the person passed in.

For the way in, the obvious candidate is a second constructor that takes a sequence of contact people. I reject it because it breaks a call that exists: the accounting export tests construct the exporter with a client and a literal null as second argument, then set FileName in an object initializer. With one overload taking ContactPerson and another taking IEnumerable of ContactPerson, that null fits both and neither is more specific, so the call no longer compiles. An optional property avoids this and fits the initializer style that the same call already uses for FileName.

Another way is to have the exporter fetch all people from the client by itself. I do not want that. I would have to rely on a member of Client that I have not checked, and it would take the choice away from the caller, who may want only some of the people. With FurtherContactPersons the caller decides who goes in and in what order, and the cards follow the order of the sequence.

Mutating _contactPerson in a loop and calling the old method each time would be less typing, but it leaves the exporter in a different state after the export. Running CreateExportFile twice on the same object would then start the second file with the last person instead of the client. Passing the person as an argument keeps the fields untouched, so a second run starts from the same first card.

Take a client exporter built with null as contact person, and two people, Anna Sample and Ben Sample. Today the file has one BEGIN:VCARD, the client's lines and one END:VCARD; Anna and Ben cannot be in it. With both set as FurtherContactPersons, the file has three BEGIN:VCARD lines, each followed by VERSION:2.1, and three END:VCARD lines. The second card probably starts its body with N:Sample;Anna and the third with N:Sample;Ben, assuming SafeVcardString leaves plain letters alone. If the property is left unset, it is null, the loop is skipped, and the text is the one client card in the same line order as now.

There is one trap in using null as the marker for the client card. AppendVCard treats a null person as the client, so a null entry inside the sequence would silently add a second client card. The loop therefore skips null entries. It also skips the very object that was already passed as the first contact person, so that a caller who picks one person for the first card and then passes the whole list does not get that person twice.

That second check uses ReferenceEquals on purpose. I do not know whether ContactPerson defines its own equality, and I do not want the outcome to depend on it. The limit is that the same person loaded as two separate objects still gets two cards, and a person listed twice in the sequence also appears twice. I accept that; guessing at identity by name would be worse, since two people at one company may share one.

The content of a contact card does not change. Name, phone, mobile, email and gender now come from the parameter, while ORG and the main address still come from _client. This means every further person gets the organisation and address of the one client, so the property is only meaningful for people of that same client, and its comment says so. The exporter does not verify this, just as the single-person path in these lines does not.

The sequence is walked while the text is being built, before the StreamWriter is opened. If a lazy sequence throws halfway, no half-written file appears and an existing one is not truncated. One thing remains outside my control: some importing programs probably read only the first card of a file. That is a reason to keep the first card exactly where it is and to leave the further ones strictly optional. The comment at the top of the file speaks of a single vCard and of CreateExportFile writing the frame lines, so it has to be brought in line as well.

A test should pin down four cases. With nothing set, the output for a client equals the current output. With two people, there are three BEGIN and three END lines, properly alternating, with the client first and the people in the given order. With a first contact person who also occurs in the sequence, that person has exactly one card. With a null entry in the sequence, there is no extra client card. It is also worth running CreateExportFile twice on one object and comparing the two files, since that guards against the person leaking from the loop back into the exporter.

@@ -1,13 +1,15 @@
 /*
- * Writes a single vCard 2.1 text file for one client, or for one of its contact people when a
- * contact person is given. CreateExportFile writes the BEGIN and VERSION lines, picks one of the
- * two Prepare methods depending on whether the contact person is null, closes with END, and saves
- * with the StreamWriter default encoding. Unlike the other debtor exports, it reads no client
- * list: the client passed to the constructor is the only source, and it still supplies the
- * organisation and addresses on a contact person's card.
+ * Writes a vCard 2.1 text file with one card for a client, or for one of its contact people when
+ * a contact person is given, followed by a card for each of the further contact people, if any
+ * are set. CreateExportFile puts the cards one after another and saves with the StreamWriter
+ * default encoding; AppendVCard writes the BEGIN, VERSION and END lines of each card and picks
+ * one of the two Prepare methods depending on whether the contact person is null. Unlike the
+ * other debtor exports, it reads no client list: the client passed to the constructor is the only
+ * client, and it still supplies the organisation and addresses on a contact person's card.
  */
 using Norlania.Library.Converters;
 using Norlania.Library.DataTypes;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SolneTec.BusinessLayer.Entities;
@@ -23,6 +25,12 @@
         private ContactPerson _contactPerson;
 
         /// <summary>
+        /// Other contact people of the same client, who each get a card of their own after the
+        /// first card, in the given order. Null, the default, leaves the file at one card.
+        /// </summary>
+        public IEnumerable<ContactPerson> FurtherContactPersons { get; set; }
+
+        /// <summary>
         /// contactPerson may be null, which selects the client card; client must be set in both
         /// cases because both paths read it.
         /// </summary>
@@ -35,17 +43,19 @@
         public override void CreateExportFile()
         {
             var text = new StringBuilder();
-            text.AppendLine("BEGIN:VCARD");
-            text.AppendLine("VERSION:2.1");
-            if (_contactPerson != null)
+            AppendVCard(text, _contactPerson);
+            if (FurtherContactPersons != null)
             {
-                PrepareVCardForContactPerson(text);
+                foreach (var contactPerson in FurtherContactPersons)
+                {
+                    // A null entry would select the client card again, and the contact person of
+                    // the first card may also be part of the list; neither gets another card.
+                    if (contactPerson != null && !ReferenceEquals(contactPerson, _contactPerson))
+                    {
+                        AppendVCard(text, contactPerson);
+                    }
+                }
             }
-            else
-            {
-                PrepareVCardForClient(text);
-            }
-            text.AppendLine("END:VCARD");
             using (var file = new StreamWriter(_fileName))
             {
                 file.Write(text.ToString());
@@ -67,6 +77,25 @@
                 }
                 return "TYPE=HOME";
             }
+        }
+
+        /// <summary>
+        /// Appends one complete card, from BEGIN to END. When contactPerson is null the card is
+        /// that of the client.
+        /// </summary>
+        private void AppendVCard(StringBuilder sb, ContactPerson contactPerson)
+        {
+            sb.AppendLine("BEGIN:VCARD");
+            sb.AppendLine("VERSION:2.1");
+            if (contactPerson != null)
+            {
+                PrepareVCardForContactPerson(sb, contactPerson);
+            }
+            else
+            {
+                PrepareVCardForClient(sb);
+            }
+            sb.AppendLine("END:VCARD");
         }
 
         private void PrepareVCardForClient(StringBuilder sb)
@@ -111,13 +140,13 @@
             }
         }
 
-        private void PrepareVCardForContactPerson(StringBuilder sb)
+        private void PrepareVCardForContactPerson(StringBuilder sb, ContactPerson contactPerson)
         {
-            sb.AppendLine(string.Format("N:{0};{1}", _contactPerson.LastName.SafeVcardString(), _contactPerson.FirstName.SafeVcardString()));
-            sb.AppendLine(string.Format("FN:{0}", _contactPerson.FullName.SafeVcardString()));
+            sb.AppendLine(string.Format("N:{0};{1}", contactPerson.LastName.SafeVcardString(), contactPerson.FirstName.SafeVcardString()));
+            sb.AppendLine(string.Format("FN:{0}", contactPerson.FullName.SafeVcardString()));
             sb.AppendLine(string.Format("ORG:{0}", _client.CompanyName.SafeVcardString()));
-            sb.AppendLine(string.Format("TEL;{0};VOICE:{1}", WorkOrHome, _contactPerson.GetFirstTelephoneNumber().SafeVcardString()));
-            sb.AppendLine(string.Format("TEL;CELL;VOICE:{0}", _contactPerson.GetFirstMobileNumber().SafeVcardString()));
+            sb.AppendLine(string.Format("TEL;{0};VOICE:{1}", WorkOrHome, contactPerson.GetFirstTelephoneNumber().SafeVcardString()));
+            sb.AppendLine(string.Format("TEL;CELL;VOICE:{0}", contactPerson.GetFirstMobileNumber().SafeVcardString()));
             sb.AppendLine(string.Format("ADR;{0},PREF:;;{2};{3};;{1};{4}", WorkOrHome, _client.PostalCode, _client.StreetName + " " + _client.HouseNumber, _client.City, _client.CountryClass.Short));
             foreach (var extraAddres in _client.GetAllExtraAddress())
             {
@@ -125,17 +154,17 @@
             }
 
             bool firstAddress = true;
-            foreach (var addres in _contactPerson.GetAllEmailAddresses())
+            foreach (var addres in contactPerson.GetAllEmailAddresses())
             {
                 sb.AppendLine(string.Format("EMAIL;{0}INTERNET:{1}", firstAddress ? "PREF;" : string.Empty, addres.SafeVcardString()));
                 firstAddress = false;
             }
 
-            if (_contactPerson.IsMale)
+            if (contactPerson.IsMale)
             {
                 sb.AppendLine("GENDER:M");
             }
-            if (_contactPerson.IsFemale)
+            if (contactPerson.IsFemale)
             {
                 sb.AppendLine("GENDER:F");
             }
